Saving a media root never checks that the folder exists. A typo is written to the user environment straight away, and "save all" then fails on the url with a less clear error. Ask for confirmation before storing a folder that does not exist.

Today `SaveMediaRoot` copies `tbMediaRoot.Text` into `MediaRoot` and passes it to `SetEnvVariable` without looking at it. The only places a bad path shows up are later, in `btnSaveAll_Click` and `btnUrlSave_Click`. There `SaveUrl` combines `MediaRoot` with the config path, fails to load it, and shows "The url could not be saved to …". By then the wrong root is already stored in the user environment. Take the entry "D:\kiosk\" on a machine with no such folder. Today it is saved silently and the url save fails afterwards. With the change, a Yes/No warning names the path before anything is stored. Answering No leaves `MediaRoot` and the variable unchanged.

I confirm rather than refuse. A media root could point at a drive or share that is offline while the tool runs, so the user has to be able to insist. I also keep the check in `SaveMediaRoot` itself and do not put it only in the save-all handler. That way the single "save" button for the media root is covered too. To let save-all stop, `SaveMediaRoot` returns a bool, true when the root was stored. The single-button handler can ignore that result, because the method is private and that handler just discards it.

In `btnSaveAll_Click`, a declined prompt returns before `SaveUrl`. The url is not written under a root the user rejected, and the app stays open. The window values are already saved at that point, which matches how a failed url save already behaves. I adjust the comment there to say so. An empty text box also fails `Directory.Exists`, so it now prompts too. Before, it set `MediaRoot` to "" and silently skipped writing the variable. `MessageBox` here resolves to the WPF one, because the forms namespace is only aliased. `Directory` comes from the existing System.IO import.

A test should check three things. An existing folder saves with no prompt and returns true. A missing folder answered No leaves `MediaRoot` unchanged and keeps save-all from calling `SaveUrl`. A missing folder answered Yes stores it exactly as before.

@@ -119,12 +119,24 @@
             SetEnvVariable(EnvVarWindowHeight, WindowPositionH);
         }
 
-        // saves the entered media root to the registry.
-        private void SaveMediaRoot()
-        {
+        // saves the entered media root to the registry.   if the folder does not exist, this asks first and
+        // returns false when the user declines.
+        private bool SaveMediaRoot()
+        {
+            if (!Directory.Exists(tbMediaRoot.Text))
+            {
+                MessageBoxResult answer = MessageBox.Show(this, "The media root " + tbMediaRoot.Text + " does not exist.\nSave it anyway?", "Media root", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+
             MediaRoot = tbMediaRoot.Text;
 
             SetEnvVariable(EnvVarMediaRoot, MediaRoot);
+
+            return true;
         }
 
         // saves the entered url to the project config file.   if it fails, this shows why and returns false.
@@ -324,7 +336,11 @@
         {
             SaveWindowData();
             // This must come before SaveUrl, because SaveUrl writes under the MediaRoot set here.
-            SaveMediaRoot();
+            // Declining a missing media root stops here, with the window values already stored.
+            if (!SaveMediaRoot())
+            {
+                return;
+            }
             if (SaveUrl())
             {
                 // The app only closes when the url was saved. The window and media-root values are
